The Mercurial pull settings page spreads one command over five text fields and two check boxes, and nothing on the page shows what they add up to. A user who wants to check the setup, or try the same pull by hand in a console, has to assemble the command mentally, including quoting for paths with spaces. Show the equivalent hg pull command on the page, kept current while the user edits, in a form that can be selected and copied but not typed into. It is for information only: the saved settings must stay exactly as they are.

The panel is a plain form today. It declares five path editors, two check boxes and their labels, and the constructor does nothing except call InitializeComponent. UpdateUIFromSettings copies seven values from the action into the controls, and according to the header comment UpdateSettingsFromUI writes the same seven back. At no point are the seven values looked at together, although together they describe a single hg invocation.

That is the gap. Each field makes sense alone, but the question a user has before running the action is what the whole thing does. Take a repository of C:\work\app, a branch of stable and the update check box ticked. At present the page shows those three facts in three separate places and leaves the user to work out the command. I want the page to show hg pull --repository C:\work\app --branch stable --update as one line.

I build the text from the controls and not from the action object. The action only holds what was last loaded or saved, so a preview taken from it would lag behind the user's typing until the settings are written back, which is exactly when it is most useful. Reading Text from the five editors and Checked from the two check boxes gives the current state, and it leaves the shared settings object untouched while the user is still deciding.

For output I choose a read-only text editor over another label. A label would be slightly simpler, but its text cannot be selected, and copying the command into a console is half the point. The library already in use has TextEdit with a ReadOnly property, so the user can focus the box, select and copy, but cannot type into it and expect the other fields to follow.

Refreshing needs a hook on every input. One handler serves all seven: TextChanged on the path editors and CheckedChanged on the check boxes. I attach them in the constructor after InitializeComponent has returned, so the setup of the controls does not trigger rebuilds. The constructor then calls the handler once itself, so a page that has not been given any settings shows hg pull and not an empty box.

UpdateUIFromSettings also gets an explicit refresh after its last SetValue call. Setting the fields should raise the change events anyway, so this is usually one redundant rebuild of a short string. I still want it, because it makes the preview correct after a load without depending on which events the helper and the editors raise when a value is assigned from code.

Empty fields have to disappear entirely. Writing --branch with nothing after it would make the next word look like the branch name, so the helper that appends an option skips null or empty text. The source is the one positional argument, so it goes last and without an option name. When it is empty, nothing is written, which in Mercurial means pulling from the configured default path. I do not trim, so a field holding just a space shows up as a quoted space; that makes a stray blank noticeable instead of hiding it.

Quoting is where a naive join would mislead. With a repository of C:\work\my app, plain concatenation gives --repository C:\work\my app, where app would be read as the source. So a value containing a space, a tab or a double quote is wrapped in double quotes, and the same input yields --repository "C:\work\my app". Values without those characters stay bare, which keeps the common case easy to read.

Two details of Windows argument rules matter inside the quotes. A backslash directly before a quote would escape it, so the path C:\work\my app\ must come out as "C:\work\my app\\"; with a single trailing backslash the closing quote would be swallowed. An embedded quote needs a backslash of its own, which is realistic for the ssh command: ssh -i "C:\my key" becomes "ssh -i \"C:\my key\"". Counting the run of backslashes before each character handles both cases, while backslashes in the middle of a path are left single.

The option names are Mercurial's long forms: --repository, --ssh, --branch, --rev, --update and --force. They explain themselves better than single letters in something meant to be read. The action itself probably puts its command together in its own way, perhaps with short options or another order, so I label the box as an equivalent command and do not claim it is the literal text that runs. It still has to be checked that the action gives the seven settings the same meaning. If the tool substitutes variables in these fields at run time, the preview shows them as typed, which is the honest result at editing time.

The layout grows downwards. The panel is 514 by 321, with the check boxes closing the column. The new label goes at y 315 and the box at y 334 with the same 484 by 20 size as the editors, so the panel height becomes 375. The box is anchored left and right like the editors, so a long command gains room when the page widens; past that the user can scroll within it. The tab indexes 12 and 13 follow the check boxes, so existing tab positions do not move. Whether the window hosting the page has room for the extra 54 pixels, or scrolls, should be looked at once on screen.

The names and captions of the existing controls come from StringTable lookups by number. I have no entry to point at for the new caption, and borrowing an unrelated number would be wrong, so the new control names and the caption are ordinary literals. The header comment currently says that all names and text come from the table, so it has to record this exception. It also needs to mention the preview and say that it is never written back, and the remark about tab order needs the new last stop.

For the rest of the program nothing changes in how the page is used. It is created with new MercurialPullSettingsControl() and added to a list of pages, and that constructor keeps its empty parameter list. The preview writes to no setting, so opening a page and saving it stores what it stores today. The visible differences are the extra label and box and the taller panel.

A test should pin the text for a few states: a fresh control gives hg pull; a loaded action with only a source gives hg pull followed by that source; ticking force adds --force and unticking removes it. Then the quoting cases, with a space, with a trailing backslash after a space, and with embedded quotes. Last, changing the branch editor should alter the preview while the action's own branch stays as it was until the settings are written back.

@@ -1,12 +1,15 @@
 /*
  * A WinForms panel that edits the settings of a MercurialPull action. InitializeComponent lays out
- * five path editors, two check boxes and their labels in one column at x=12. UpdateUIFromSettings
- * copies the action's seven fields into those controls, and UpdateSettingsFromUI writes the same
- * seven fields back. Control names and visible text come from StringTable lookups.
+ * five path editors, two check boxes, a read-only command preview and their labels in one column at
+ * x=12. UpdateUIFromSettings copies the action's seven fields into the editable controls, and
+ * UpdateSettingsFromUI writes the same seven fields back; the preview is never written back. Control
+ * names and visible text come from StringTable lookups, except those of the preview and its label.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelleNor.ActionSettingsUI2
@@ -29,10 +32,82 @@
         private DevExpress.XtraEditors.LabelControl labelDirectory;
         private PathPopupEditor sshCommand;
         private DevExpress.XtraEditors.LabelControl sshCommandLabel;
+        private DevExpress.XtraEditors.TextEdit commandPreview;
+        private DevExpress.XtraEditors.LabelControl commandPreviewLabel;
 
         public MercurialPullSettingsControl()
         {
             InitializeComponent();
+            EventHandler refreshPreview = new EventHandler(this.UpdateCommandPreview);
+            this.repository.TextChanged += refreshPreview;
+            this.sshCommand.TextChanged += refreshPreview;
+            this.source.TextChanged += refreshPreview;
+            this.branch.TextChanged += refreshPreview;
+            this.revision.TextChanged += refreshPreview;
+            this.updateWorkingCopy.CheckedChanged += refreshPreview;
+            this.force.CheckedChanged += refreshPreview;
+            UpdateCommandPreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the preview from the controls, not from the action, so that it also shows edits
+        /// which are not saved yet.
+        /// </summary>
+        private void UpdateCommandPreview(object sender, EventArgs e)
+        {
+            StringBuilder command = new StringBuilder("hg pull");
+            AppendOption(command, "--repository", this.repository.Text);
+            AppendOption(command, "--ssh", this.sshCommand.Text);
+            AppendOption(command, "--branch", this.branch.Text);
+            AppendOption(command, "--rev", this.revision.Text);
+            if (this.updateWorkingCopy.Checked)
+            {
+                command.Append(" --update");
+            }
+            if (this.force.Checked)
+            {
+                command.Append(" --force");
+            }
+            if (!string.IsNullOrEmpty(this.source.Text))
+            {
+                command.Append(' ').Append(QuoteArgument(this.source.Text));
+            }
+            this.commandPreview.Text = command.ToString();
+        }
+
+        private static void AppendOption(StringBuilder command, string option, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                command.Append(' ').Append(option).Append(' ').Append(QuoteArgument(value));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value by the Windows argument rules: backslashes are doubled only in front of a
+        /// double quote, which includes the closing one.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,8 +126,8 @@
         /// Every BeginInit is paired with an EndInit after all controls are added, inside
         /// SuspendLayout/ResumeLayout, so properties apply as one batch. Tab order follows the
         /// vertical layout: repository 1, ssh command 3, source 5, branch 7, revision 9, then the
-        /// check boxes 10 and 11. The 484-pixel editors are anchored left and right, so they
-        /// stretch with the 514-pixel panel.
+        /// check boxes 10 and 11 and the command preview 13. The 484-pixel editors and the preview
+        /// are anchored left and right, so they stretch with the 514-pixel panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +143,9 @@
             this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
             this.sshCommand = new PathPopupEditor();
             this.sshCommandLabel = new DevExpress.XtraEditors.LabelControl();
+            this.commandPreview = new DevExpress.XtraEditors.TextEdit();
+            this.commandPreviewLabel = new DevExpress.XtraEditors.LabelControl();
+            this.commandPreview.Properties.BeginInit();
             this.repository.Settings.BeginInit();
             this.updateWorkingCopy.Properties.BeginInit();
             this.source.Settings.BeginInit();
@@ -202,6 +280,23 @@
             this.sshCommandLabel.Size = new System.Drawing.Size(92, 13);
             this.sshCommandLabel.TabIndex = 2;
             this.sshCommandLabel.Text = StringTable.ReadString(83241);
+            // 
+            // commandPreview
+            // 
+            this.commandPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.commandPreview.Location = new System.Drawing.Point(12, 334);
+            this.commandPreview.Name = "commandPreview";
+            this.commandPreview.Properties.ReadOnly = true;
+            this.commandPreview.Size = new System.Drawing.Size(484, 20);
+            this.commandPreview.TabIndex = 13;
+            // 
+            // commandPreviewLabel
+            // 
+            this.commandPreviewLabel.Location = new System.Drawing.Point(12, 315);
+            this.commandPreviewLabel.Name = "commandPreviewLabel";
+            this.commandPreviewLabel.Size = new System.Drawing.Size(102, 13);
+            this.commandPreviewLabel.TabIndex = 12;
+            this.commandPreviewLabel.Text = "Equivalent command:";
             // 
             // MercurialPullSettingsControl
             // 
@@ -219,9 +314,12 @@
             this.Controls.Add(this.connectionLabel);
             this.Controls.Add(this.sshCommand);
             this.Controls.Add(this.repository);
+            this.Controls.Add(this.commandPreviewLabel);
+            this.Controls.Add(this.commandPreview);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = StringTable.ReadString(83278);
-            this.Size = new System.Drawing.Size(514, 321);
+            this.Size = new System.Drawing.Size(514, 375);
+            this.commandPreview.Properties.EndInit();
             this.repository.Settings.EndInit();
             this.updateWorkingCopy.Properties.EndInit();
             this.source.Settings.EndInit();
@@ -252,6 +350,7 @@
             CommonHelpers.SetValue(this.branch, action.branch);
             CommonHelpers.SetValue(this.revision, action.revision);
             CommonHelpers.SetValue(this.sshCommand, action.sshCommand);
+            UpdateCommandPreview(this, EventArgs.Empty);
         }
 
         /// <summary>
